The service error handler only treats communication failures and a disposed client framing channel as expected. Every other exception, including ones a service throws on purpose such as timeouts or its own validation errors, is logged as critical and breaks into an attached debugger. Hosts need a way to name further exception types, including their subclasses, that count as expected. These would still be turned into faults but not logged or break into the debugger.

Today `HandleError` decides what is "expected" with a fixed switch. A `CommunicationException`, and with it every subclass such as `FaultException`, sets `isHandled`. So does an `ObjectDisposedException` whose `ObjectName` is the client framing duplex session channel. Anything else goes to `_log.Critical` with "Unhandled exception on call to service method!" and triggers `Debugger.Break()` when a debugger is attached. For a service that throws a `TimeoutException` or its own business exceptions as part of normal operation, every such call produces a critical log entry and stops the debugger. The list of expected types is hard-coded, and a host has no way to extend it.

I want the list to be extensible at construction time, because the host is where the knowledge of which exceptions are routine lives. The constructor gains a `params Type[] expectedExceptionTypes` after the optional logger. C# allows a params array after optional parameters, so `new ServiceErrorHandler()`, `new ServiceErrorHandler(logger)` and the behavior's `new ServiceErrorHandler(_log)` all keep compiling and behave exactly as now. An explicit null array is normalised to an empty one. The array is cloned so a caller cannot change it afterwards. Null entries and types that do not derive from `Exception` are rejected with an `ArgumentException` naming the parameter, so a mistake surfaces when the host starts rather than as silent non-matching. Subclassing the handler or exposing a predicate would also work. Types fit how the existing switch already thinks, though, and they are easy to pass from configuration code.

The match uses `IsAssignableFrom`, so a configured base type also covers its subclasses, the same way the `CommunicationException` case already does. The check sits in a small private `IsExpected` helper. It runs only when the built-in switch has not already handled the exception, which leaves the existing cases and their order untouched. `HandleError` still returns true for every exception. `ProvideFault` does not change, so the fault a client receives is identical whether or not the type was configured. The summary on `HandleError` has to mention the configured types, or it would become false.

For example, with `new ServiceErrorHandler(log)` a `TimeoutException` is not a `CommunicationException`, so it is logged as critical and breaks into the debugger, as now. With `new ServiceErrorHandler(log, typeof(TimeoutException))` the same exception makes `IsExpected` return true. Nothing is logged and there is no break, and `HandleError` still returns true. With `typeof(ArgumentException)` configured, an `ArgumentNullException` is also treated as expected because it derives from it. An `InvalidOperationException` is still logged.

Tests should pin down several cases. A configured type is not logged. A subclass of a configured type is not logged. An unconfigured type still reaches `Critical`. `CommunicationException` is still handled with no types configured. Passing `typeof(string)` or a null entry throws `ArgumentException`. Passing a null array behaves like passing nothing.

@@ -15,15 +15,43 @@
     public class ServiceErrorHandler : IErrorHandler
     {
         private ILogger _log;
+        private readonly Type[] _expectedExceptionTypes;
 
-        public ServiceErrorHandler(ILogger log = null)
+        /// <summary>
+        /// Creates the handler.
+        /// </summary>
+        /// <param name="log">Logger for unexpected exceptions; a NullLogger when omitted.</param>
+        /// <param name="expectedExceptionTypes">Further exception types (and types derived from them)
+        /// that are expected and therefore neither logged nor break into the debugger.</param>
+        public ServiceErrorHandler(ILogger log = null, params Type[] expectedExceptionTypes)
         {
             _log = log ?? new NullLogger();
+            _expectedExceptionTypes = expectedExceptionTypes == null
+                ? new Type[0]
+                : (Type[])expectedExceptionTypes.Clone();
+            foreach (var type in _expectedExceptionTypes)
+            {
+                if (type == null || !typeof(Exception).IsAssignableFrom(type))
+                    throw new ArgumentException("Expected exception types must derive from System.Exception.",
+                        nameof(expectedExceptionTypes));
+            }
+        }
+
+        private bool IsExpected(Exception exception)
+        {
+            var exceptionType = exception.GetType();
+            foreach (var type in _expectedExceptionTypes)
+            {
+                if (type.IsAssignableFrom(exceptionType))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// Communication failures and a disposed client framing channel are expected and not
-        /// logged; anything else is logged as critical and breaks into an attached debugger.
+        /// Communication failures, a disposed client framing channel and the configured expected
+        /// exception types are expected and not logged; anything else is logged as critical and
+        /// breaks into an attached debugger.
         /// </summary>
         public bool HandleError(Exception exception)
         {
@@ -36,6 +64,8 @@
                     isHandled = true;
                     break;
             }
+            if (!isHandled && IsExpected(exception))
+                isHandled = true;
             if (!isHandled)
             {
                 _log.Critical(exception, "Unhandled exception on call to service method!");
